Mission analytics only report missions that end well. A mission that runs out of time, or that the story ends as "failed" or "fallido", sends nothing, so we can't see where players lose missions. Report failures too, distinguishing expired missions from ones failed by the story, and leave completion reporting unchanged.

Analytics currently cover only one kind of ending. When the story changes a mission variable, the handler sends a custom event if the value is "completado" or some other custom ending, and its comment says outright that "failed" and "fallido" are left out. The clock check is quieter still: when the end time has passed it sets the state to "failed", writes that to Ink and calls DeactivateMission, with no analytics call at all. A mission nobody finishes therefore looks the same in the data as one nobody started.

I want a separate mission_failed event rather than a wider condition on the existing one. Letting failures through as mission_complete with an extra parameter would inflate every existing completion count. The two sources of failure also mean different things for design: an expired mission suggests the player never got there in time, while a story failure suggests a choice. A boolean timed_out parameter beside mission_name keeps them apart, and since both places need the same payload, one small private method builds it.

Take a mission still "on" when its end time arrives. Today it becomes "failed" and is reverted silently; afterwards the same steps happen and mission_failed goes out with timed_out true. If the story sets a running mission to "fallido", nothing is sent today, and afterwards mission_failed goes out with timed_out false. "completado" still sends only mission_complete, because the failure check is an else branch. A mission put back to "off" still sends neither, since that is not a failure.

The risk is counting an expiry twice, because writing "failed" to Ink probably triggers the variable handler as well. The local state is already "failed" before that write, and the handler probably acts only on missions it still holds as "on", so it should stay quiet; that is worth confirming. A test should pin down exactly one event per expired mission, the right timed_out value for each source, and no failure event for "completado" or "off". The comment about "fallido" going unreported also has to change.

@@ -632,7 +632,7 @@
     
                 // In effect this sends the event for any value other than "failed", "on", "off"
                 // and "fallido". For example, "completado" and any other custom ending value are
-                // reported, while "fallido" is not.
+                // reported as complete, while "failed" and "fallido" are reported as failures.
                 if (newValue == "completado" || 
                     (newValue != "failed" && 
                      newValue != "on" && 
@@ -646,6 +646,9 @@
 
                     AnalyticsEvent.Custom(eventName, eventParams);
                 }
+                else if (newValue == "failed" || newValue == "fallido") {
+                    SendMissionFailedEvent(tempMissionData.missionData.name, false);
+                }
                 
                 // The notebook entry is marked right away, even for missions whose reversion is
                 // queued for the end of the day.
@@ -658,6 +661,18 @@
             
         }
         
+        /// <summary>
+        /// Reports a failed mission to analytics. hasTimedOut is true when the mission's end time
+        /// passed, and false when the story itself failed the mission.
+        /// </summary>
+        private void SendMissionFailedEvent(string missionName, bool hasTimedOut) {
+            Dictionary<string, object> eventParams = new Dictionary<string, object>();
+            eventParams.Add("mission_name", missionName);
+            eventParams.Add("timed_out", hasTimedOut);
+
+            AnalyticsEvent.Custom("mission_failed", eventParams);
+        }
+
         /// <summary>
         /// Checks every mission against the game clock. Missions that are "on" fail once their end
         /// time is reached, and missions that are "off" start once their start time is reached. Any
@@ -682,6 +697,7 @@
                         InkManager.Instance.SetVarState(missionData.missionData.name,
                             missionData.state);
                         DeactivateMission(missionData);
+                        SendMissionFailedEvent(missionData.missionData.name, true);
                     }
                 }
                 else if(missionData.state == "off") {
